Node headlines in an app file are recognised only when the keyword is followed by a plain space. A step, flow, wire or design attribute headline with a tab before its name is not seen as a headline, and the app settings and global step definitions headlines are missed as soon as anything but exactly one space stands after "$App". To someone editing the file by hand these lines look correct. Any whitespace, in any amount, should be accepted in all six headlines. Every line recognised today must stay recognised, and a bare or longer keyword must still not match.

The checks decide whether a given line of an app file opens a certain kind of node. Four of them, for design attributes, steps, flows and wires, trim the front of the line and ask whether the rest starts with a literal such as "$Step " with a space at its end. The other two, for the app settings and the global step definitions, look for a whole phrase with one embedded space anywhere in the trimmed line. In both forms the separator is baked into the literal as one specific character.

That is the cause of the gap. The space in "$Step " has a sensible purpose, which the comment states: it keeps the keyword apart from longer ones sharing the prefix. But it expresses "the keyword ends here" as "the next character is U+0020", and those are different conditions. A tab ends the keyword just as well, and the checks already treat whitespace generously at the front of the line, because TrimStart removes tabs and spaces alike. Accepting a tab before the keyword and refusing one after it is an accident of the literal, not a rule anyone would write down.

Take a line made of a tab, "$Step", another tab and "Login". Today TrimStart leaves "$Step", a tab and "Login"; comparing that with "$Step " fails at the sixth character, so ContainsStepDefinition returns false. The method gives no hint that the line was nearly a headline. What happens next depends on the reader of the file, but the step is probably skipped or its line taken as part of whatever came before, which is hard to trace because the two characters look alike in an editor.

The two app checks are stricter still. With "$App", two spaces and "Settings", the search for "$App Settings" finds nothing and the answer is false, although a step headline with two spaces before its name passes today because only the first space is compared. So the same slip is harmless in one headline and fatal in another. I want one rule for all six: the keyword, then at least one whitespace character, then whatever follows.

For the four keyword checks I put the rule into one private helper that takes the line and the bare keyword. It trims the front, requires the text to be longer than the keyword, requires an ordinal match at the start, and then asks char.IsWhiteSpace about the character right after the keyword. For the tabbed step line the trimmed text has eleven characters, the keyword has five, and the character at index 5 is a tab, so the result becomes true. For "$Steps Login" the character at index 5 is an "s", so it stays false, exactly as now.

The length test matters for the bare keyword. A line holding only "$Step" has nothing at index 5, and without the test the lookup would throw where today the method simply returns false. A line of "$Step" followed by one trailing space and no name matches at present, since only the front is trimmed, and it goes on matching; the same line ending in a tab now matches too. I do not tighten this into a demand for a real name, because that would refuse lines that are accepted today.

The app checks need a second helper, because they are not anchored to the start of the line. I could be tempted to anchor them while I am here, but the present comments say openly that a line merely containing the text also matches, and somebody's file may rely on that. So the helper finds "$App" anywhere, steps over the whitespace behind it, and compares the section name at the place it reaches. With two spaces, "$App" ends at index 4, the scan stops at 6, "Settings" is found there and the answer turns from false to true.

The scan has to continue after a failed candidate. In "$App $App Settings" the first "$App" is followed by another "$App" and not by the section name, yet the line matches today because the phrase occurs later on. Looking only at the first occurrence would lose that line, so the helper searches again from the end of the keyword just examined. If the whitespace runs to the end of the line, the position equals the line length; CompareOrdinal accepts that and reports a difference, so nothing throws. Dropping the Trim call there changes nothing, as the phrase neither begins nor ends with whitespace.

A regular expression would be the obvious alternative for the app phrase. I prefer the short scan: the dollar sign needs no escaping, the section name is passed as plain text, and both helpers share char.IsWhiteSpace as their idea of a separator, which is also what trimming uses. Simply replacing tabs with spaces before the old comparisons would cover the tab but neither the doubled space in the app headlines nor other whitespace such as a no-break space.

The method names, parameters and return types stay as they are, and an index outside the content still throws from the same access to Content. Comparison stays ordinal and case sensitive. The comments that explain the trailing space or call the app checks a plain substring test have to be reworded, since they would otherwise describe the old rule. One thing still has to be checked: code that reads the name out of a recognised headline probably splits it on its own, and if it splits on a space only, it has to cope with a tab as well.

Tests should pin both directions. For each of the four keywords: a space, a tab and several mixed whitespace characters match, while the bare keyword, a longer word with the same prefix and a lower-case variant do not. For both app headlines: one space, two spaces and a tab match, "$AppSettings" without a separator does not, text before the phrase is still tolerated, and the doubled "$App $App Settings" line keeps matching. An indented line belongs in each group, as does "$App" with only whitespace behind it, which must return false without an exception.

@@ -15,9 +15,9 @@
 		/// <param name="index">Index of line number.</param>
 		/// <returns>Returns true if file content does contain a app definition.</returns>
 		internal static bool ContainsAppSettings(this AppFile appFile, int index) {
-			// Unlike the other checks this is a substring test anywhere in the trimmed line, so a
-			// line merely containing the text also matches.
-			if (appFile.Content[index].Trim().Contains("$App Settings"))
+			// Unlike the keyword checks this matches anywhere in the line, so a line merely
+			// containing the headline also matches.
+			if (ContainsAppHeadline(appFile.Content[index], "Settings"))
 				return true;
 			return false;
 		}
@@ -29,9 +29,9 @@
 		/// <param name="index">Index of line number.</param>
 		/// <returns>Returns true if file content does contain a app global step definitions.</returns>
 		internal static bool ContainsGlobalStepDefinitions(this AppFile appFile, int index) {
-			// Substring test like the settings check; it can also match inside other text on the
-			// line.
-			if (appFile.Content[index].Trim().Contains("$App GlobalStepDefinitions"))
+			// Matches anywhere in the line like the settings check, so also inside other text on
+			// the line.
+			if (ContainsAppHeadline(appFile.Content[index], "GlobalStepDefinitions"))
 				return true;
 			return false;
 		}
@@ -57,9 +57,9 @@
 		/// <param name="index">Index of line number.</param>
 		/// <returns>Returns true if file content in index line number contains a design attribute configuration node.</returns>
 		internal static bool ContainsDesignAttribute(this AppFile appFile, int index) {
-			// The trailing space requires a name after the keyword, so a bare "$DesignAttribute"
-			// line does not match.
-			if (appFile.Content[index].TrimStart().StartsWith("$DesignAttribute ", StringComparison.Ordinal))
+			// Whitespace is required after the keyword, so a bare "$DesignAttribute" line does
+			// not match.
+			if (StartsWithKeyword(appFile.Content[index], "$DesignAttribute"))
 				return true;
 			return false;
 		}
@@ -71,8 +71,8 @@
 		/// <param name="index">Index of line number.</param>
 		/// <returns>Returns true if file content in index line number contains a step definition node.</returns>
 		internal static bool ContainsStepDefinition(this AppFile appFile, int index) {
-			// The trailing space separates "$Step" from longer keywords that share the prefix.
-			if (appFile.Content[index].TrimStart().StartsWith("$Step ", StringComparison.Ordinal))
+			// The required whitespace separates "$Step" from longer keywords that share the prefix.
+			if (StartsWithKeyword(appFile.Content[index], "$Step"))
 				return true;
 			return false;
 		}
@@ -85,7 +85,7 @@
 		/// <returns>Returns true if file content in index line number contains a flow definition node.</returns>
 		internal static bool ContainsFlowDefinition(this AppFile appFile, int index) {
 			// Leading whitespace is ignored, so indented flow headlines still match.
-			if (appFile.Content[index].TrimStart().StartsWith("$Flow ", StringComparison.Ordinal))
+			if (StartsWithKeyword(appFile.Content[index], "$Flow"))
 				return true;
 			return false;
 		}
@@ -98,8 +98,47 @@
 		/// <returns>Returns true if file content in index line number contains a wire node.</returns>
 		internal static bool ContainsWireDefinition(this AppFile appFile, int index) {
 			// An index outside the content throws; callers must stay within the content range.
-			if (appFile.Content[index].TrimStart().StartsWith("$Wire ", StringComparison.Ordinal))
+			if (StartsWithKeyword(appFile.Content[index], "$Wire"))
 				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Does the line start with the keyword, followed by whitespace of any kind?
+		/// </summary>
+		/// <param name="line">Line of the file content, may be indented.</param>
+		/// <param name="keyword">Keyword without trailing whitespace.</param>
+		/// <returns>Returns true if the keyword is the first word of the line and whitespace follows it.</returns>
+		private static bool StartsWithKeyword(string line, string keyword) {
+			// Only the front is trimmed; whitespace behind the keyword is what ends it.
+			string headline = line.TrimStart();
+			return headline.Length > keyword.Length
+				&& headline.StartsWith(keyword, StringComparison.Ordinal)
+				&& char.IsWhiteSpace(headline[keyword.Length]);
+		}
+
+		/// <summary>
+		/// Does the line contain "$App" and the section name, separated by whitespace of any kind?
+		/// </summary>
+		/// <param name="line">Line of the file content.</param>
+		/// <param name="section">Name of the app section, e.g. "Settings".</param>
+		/// <returns>Returns true if the app headline occurs anywhere in the line.</returns>
+		private static bool ContainsAppHeadline(string line, string section) {
+			const string keyword = "$App";
+			int start = line.IndexOf(keyword, StringComparison.Ordinal);
+			while (start >= 0) {
+				int end = start + keyword.Length;
+				int position = end;
+				while (position < line.Length && char.IsWhiteSpace(line[position]))
+					position++;
+
+				// At least one whitespace character has to separate keyword and section name.
+				if (position > end && string.CompareOrdinal(line, position, section, 0, section.Length) == 0)
+					return true;
+
+				// The headline can still follow a "$App" that did not match.
+				start = line.IndexOf(keyword, end, StringComparison.Ordinal);
+			}
 			return false;
 		}
 
